The net ranking dialog can print wrong places. A blank or tab-less line in the server's reply still uses up a place number, so the list can jump from 1位 to 3位. Players with the same score are shown on different places. Each listed record should get its real place: no gaps, and equal scores sharing one place. This keeps the table consistent with what players expect.

In RankSample.Update the top list is built by splitting the reply on '\n' and walking the pieces with the index i. Pieces without a tab are skipped, but the printed place is always i + 1. The comment above the loop says this on purpose: the place follows the line's position. That is harmless for the empty piece after a trailing newline, because it comes last. It is wrong as soon as a skipped piece sits between records, such as an empty line or a stray line with no tab. Every record after it is printed one place too low. The place also ignores scores, so two records with the same score are shown on two different places even though neither beats the other.

Take the reply "A\t1200\n\nB\t900\n". It splits into "A\t1200", "", "B\t900" and "". Today this prints 1位 A and 3位 B. With the fix it prints 1位 A and 2位 B. Now take "A\t1200\nB\t1200\nC\t900". Today it prints 1位, 2位 and 3位. With the fix it prints 1位, 1位 and 3位. That is the usual sports rule: tied records share the place, and the next distinct score takes the place after all of them.

I keep a count of records actually printed and use it for place numbers instead of i. I also keep the previous printed score. A record takes count as its place unless its score equals the previous one, in which case it keeps the previous place. The first record always takes place 1, so the starting value of the previous score does not matter. I could instead compact the array first by filtering out tab-less lines, but that adds a second pass and still leaves ties to handle. The single loop with a counter is smaller and keeps the existing skip rule as it is. The score is now parsed once into a local and handed to CommaSeparate as the same long as before, so the number text does not change. long.Parse still throws on a malformed score and still ends in the catch, so errState and closed_ behave exactly as before.

The player's own line still shows regist_.GetRank() as the server returned it. I do not touch the protocol, the request or the RANK_NUM count. The server's own tie rule for that rank probably matches standard competition ranking, but that still has to be checked. The comment above the loop, which describes the old numbering, has to be rewritten to describe the new rule.

A test should feed replies through the loop and check the printed places. An empty line in the middle must leave no gap. Two equal scores at the top must give 1, 1, 3. A trailing newline must add nothing. A reply with a non-numeric score must still set errState and create no window.

@@ -106,9 +106,13 @@
 					byte[] res = Http.Connect(cfg.MyConfig.URL_RANKING + "ranking?pid=" + GameDefines.GAME_ID + "&num=" + RANK_NUM, null);
 					string text = system.BririlinText.LT("ﾈｯﾄﾗﾝｷﾝｸﾞ");
 					// Lines without a tab, such as the empty piece after a trailing '\n', are
-					// skipped, but i still counts them, so each printed place follows the line's
-					// position.
+					// skipped and take no place, so places follow the printed records only.
+					// A record with the same score as the one before shares its place, and the
+					// next score takes the place after all of them (1, 1, 3).
 					string[] lines = Encoding.UTF8.GetString(res).Split('\n');
+					int count = 0;
+					int place = 0;
+					long prevScore = 0;
 					for (int i = 0; i < lines.Length; i++)
 					{
 						string[] rec = lines[i].Split('\t');
@@ -118,7 +122,14 @@
 						}
 						// long.Parse throws on a malformed score, which ends in the catch below
 						// and shows no window.
-						text += "\n" + system.BririlinText.LT("<0>位", i + 1) + " " + rec[0] + " " + system.BririlinText.LT("<0>P", mySystem.ui.CanvasEx.CommaSeparate(long.Parse(rec[1])));
+						long recScore = long.Parse(rec[1]);
+						count++;
+						if (count == 1 || recScore != prevScore)
+						{
+							place = count;
+						}
+						prevScore = recScore;
+						text += "\n" + system.BririlinText.LT("<0>位", place) + " " + rec[0] + " " + system.BririlinText.LT("<0>P", mySystem.ui.CanvasEx.CommaSeparate(recScore));
 					}
 					// regist_ is never null here, because the branch above either kept an earlier
 					// registration or just set one.
